The salary tests only cover the extremes. The level bonus table is checked at a few points, so a gap or a dip between levels 1 and 20 would pass unnoticed, and only one value on each side of the range is tested. Only one character is ever hired, so nothing shows that a second hire leaves the first contract alone. The guild cost factor is read once. Blind with HeightenedSenses is tested in one order only. The month text misses plural months and whole years past two. Cover these cases without loosening any existing check.

Each test here pins one salary fact. A hire at age 40, level 3, with Vigilant and Frail gives a base of 246 and the display "246" followed by the coin abbreviation. A plain level-5 character at age 40 costs 460. The level bonus is 0 at level 0, 105 at level 1, 3900 at level 20, and 4500 both above 20 and below zero. A difficulty multiplier of 1.5 turns 246 into 369, and a guild SalaryCostFactor of 0.9, set after the hire, turns that into 332. The month text uses a four-month year and is checked for 1, 4, 5, 8 and, through the hire test, 9 months.

Almost every claim rests on one or two points. LevelBonusTableEnds checks the two ends of the table and one value on each side outside it. Levels 2 through 19 are never looked at, so a wrong entry in the middle of the table, or one that is lower than the level before it, would pass. No hire costs less at a higher level than at a lower one, so the table should rise with every level. I want one test that walks from 0 to 21 and requires each bonus to be strictly greater than the one before. The steps I know, 0 to 105 and 3900 to 4500, already fit that rule. I write the failure message with the level and both values, because a bare True failure in a loop says nothing about which level broke.

I prefer that loop to listing all twenty-one expected values. I only know four of them, and inventing the rest would make the test state numbers nobody has agreed on. A rising table is the property the salary relies on. For values outside the table, the comment says levels above 20 and negative levels both give 4500. One value on each side shows only that the boundary is handled, not that the whole range is. Adding 100 and -20 checks that the rule holds far from the edge, for example if the code clamps instead of indexing.

The hire test creates one character and checks that the contract is stored on it and that it is in the roster. Nothing shows that a second hire gets its own contract, or that the first contract is left as it was. I add a test that hires the level-3 Vigilant and Frail character for 9 months, then a plain level-5 character for 4 months. The second contract must be a different object and sit on the second character. Its base must equal what CalculateBaseSalary returned for that character before the hire, which is 460. Its display must be "460" with the coin abbreviation, and its month text "4 months". The first contract must still read 246 and "2 years 1 month", and both characters must be in the roster.

Comparing the hired base with CalculateBaseSalary also connects two paths that the file only links through a comment today. The comment says 246 is what the traits "come to at the default multiplier". The new assertion makes that relation explicit at the default multiplier for a second character. I don't claim more than the default multiplier here, since DifficultyAndGuildFactorsScaleTheSalary covers scaling.

In the scaling test, the comment says YearlySalaryAfterPerks reads the factor when it is asked for, but the factor changes only once. Reading 332 once is also what a value cached after the first change would give. I change the factor a second time to 0.8 and expect 295, since 369 times 0.8 is 295.2 and that becomes 295 whether the result is rounded or truncated. YearlySalaryBase must still be 369, because the guild factor applies after perks and not to the base. I chose 0.8 so the expected value does not depend on how fractions are rounded. The existing 332.1 already avoids a half, and I keep to that.

A second scaling test uses only the guild factor, at the default multiplier. After hiring the 246 character, a factor of 1 must give 246 after perks, and 0.5 must give 123, an exact product. The base stays 246 after each change. I set the factor to 1 explicitly because I don't know its default value, so the test does not depend on that default. A third case hires at a multiplier of 2 and expects a base of 492. It also sets the factor to 1 before reading the after-perks value, because 1.5 alone does not show that the multiplier is applied as a plain product.

For Blind, the file shows that Blind alone lowers the salary by 25 and that Blind with HeightenedSenses raises it by 10. The helper's comment says traits are added after the level is set, and AddTrait is called once per trait in the order given. If the pairing were only checked when HeightenedSenses is added, adding it before Blind could produce a different salary, and no test would notice. I add the reverse order and expect the same plus 10, and I update the comment to say the order does not matter. This is a new requirement, not a weaker check.

The month theory checks singular and plural months, one year with one month, and exactly two years. It never checks more than one month next to a year, nor whole years beyond two. I add 2 months as "2 months", 6 as "1 year 2 months", 9 as "2 years 1 month", 12 as "3 years" and 13 as "3 years 1 month". These follow from the four-month year: 6 is one year and two left over, 12 is exactly three years, 13 is three years and one. The summary above the theory lists only the old examples, so I rewrite it to cover the new ones and to say that whole years leave the months off.

I don't add a case for 0 months. No line in the file shows what an empty contract should read, and picking a text would invent behaviour. Ages other than 40 are left out for the same reason: the file only shows what age 40 is worth.

Every new call uses what the file already calls, in the same way: NewValkyrie, HireCharacter with a month count, CalculateBaseSalary, GetSalaryBonusBasedOnLevel, the contract properties, the difficulty options, the upgrades factor and TestGame.Start. The only new language features are a for loop and an interpolated string for the loop's failure message. The file header describes what is checked, so I add a sentence saying that the bonus table must rise level by level and that repeat hires and repeated factor changes are covered too.

@@ -3,7 +3,8 @@
  * combines age, level and traits, and GetSalaryBonusBasedOnLevel supplies the level part.
  * HireCharacter stores the contract on the character and adds the character to the guild roster.
  * The difficulty multiplier scales the base salary, and the guild's SalaryCostFactor scales the
- * amount after perks.
+ * amount after perks. The level table must rise with every level, each hire keeps its own
+ * contract, and later changes to the guild factor are seen every time the salary is read.
  */
 using Xunit;
 
@@ -42,6 +43,32 @@
     }
 
     [Fact]
+    public void HiringTwoValkyriesGivesEachItsOwnContract()
+    {
+        TestGame.Start();
+        Valkyrie first = NewValkyrie(40, 3, CharacterTrait.Vigilant, CharacterTrait.Frail);
+        Valkyrie second = NewValkyrie(40, 5);
+        int secondSalary = CharacterContract.CalculateBaseSalary(second);
+
+        CharacterContract firstContract = GuildManager.Instance.HireCharacter(first, 9);
+        CharacterContract secondContract = GuildManager.Instance.HireCharacter(second, 4);
+
+        Assert.NotSame(firstContract, secondContract);
+        Assert.Same(firstContract, first.Contract);
+        Assert.Same(secondContract, second.Contract);
+        // At the default multiplier the hired base is exactly the calculated salary.
+        Assert.Equal(460, secondSalary);
+        Assert.Equal(secondSalary, secondContract.YearlySalaryBase);
+        Assert.Equal("460" + Utility.CoinAbbrev, secondContract.YearlySalaryDisplay);
+        Assert.Equal("4 months", secondContract.ContractMonthsRemainingDisplay);
+        // Hiring the second character leaves the first contract as it was.
+        Assert.Equal(246, firstContract.YearlySalaryBase);
+        Assert.Equal("2 years 1 month", firstContract.ContractMonthsRemainingDisplay);
+        Assert.Contains(first, GuildManager.Instance.Characters);
+        Assert.Contains(second, GuildManager.Instance.Characters);
+    }
+
+    [Fact]
     public void LevelBonusTableEnds()
     {
         Assert.Equal(0, CharacterContract.GetSalaryBonusBasedOnLevel(0));
@@ -50,6 +77,21 @@
         // Levels above 20 and negative levels both give 4500.
         Assert.Equal(4500, CharacterContract.GetSalaryBonusBasedOnLevel(21));
         Assert.Equal(4500, CharacterContract.GetSalaryBonusBasedOnLevel(-1));
+        // The same holds far from the edges of the table.
+        Assert.Equal(4500, CharacterContract.GetSalaryBonusBasedOnLevel(100));
+        Assert.Equal(4500, CharacterContract.GetSalaryBonusBasedOnLevel(-20));
+    }
+
+    [Fact]
+    public void LevelBonusRisesWithEachLevel()
+    {
+        int previous = CharacterContract.GetSalaryBonusBasedOnLevel(0);
+        for (int level = 1; level <= 21; level++)
+        {
+            int bonus = CharacterContract.GetSalaryBonusBasedOnLevel(level);
+            Assert.True(bonus > previous, $"Level {level} gives {bonus}, not more than {previous} at level {level - 1}.");
+            previous = bonus;
+        }
     }
 
     [Fact]
@@ -78,8 +120,9 @@
         int plain = CharacterContract.CalculateBaseSalary(NewValkyrie(40, 5));
         Assert.Equal(plain - 25, CharacterContract.CalculateBaseSalary(NewValkyrie(40, 5, CharacterTrait.Blind)));
         // Blind alone lowers the salary by 25, but paired with HeightenedSenses it raises it by
-        // 10.
+        // 10, whichever of the two traits is added first.
         Assert.Equal(plain + 10, CharacterContract.CalculateBaseSalary(NewValkyrie(40, 5, CharacterTrait.Blind, CharacterTrait.HeightenedSenses)));
+        Assert.Equal(plain + 10, CharacterContract.CalculateBaseSalary(NewValkyrie(40, 5, CharacterTrait.HeightenedSenses, CharacterTrait.Blind)));
     }
 
     [Fact]
@@ -96,16 +139,56 @@
         // 246 * 1.5 = 369, and 369 * 0.9 = 332.1, which comes out as 332.
         Assert.Equal(369, contract.YearlySalaryBase);
         Assert.Equal(332, contract.YearlySalaryAfterPerks);
+
+        // A second change is seen as well: 369 * 0.8 = 295.2, which comes out as 295.
+        GuildManager.Instance.Upgrades.SalaryCostFactor = 0.8f;
+        Assert.Equal(369, contract.YearlySalaryBase);
+        Assert.Equal(295, contract.YearlySalaryAfterPerks);
+    }
+
+    [Fact]
+    public void GuildFactorAloneScalesOnlyTheAmountAfterPerks()
+    {
+        TestGame.Start();
+        Valkyrie valkyrie = NewValkyrie(40, 3, CharacterTrait.Vigilant, CharacterTrait.Frail);
+        CharacterContract contract = GuildManager.Instance.HireCharacter(valkyrie, 9);
+
+        GuildManager.Instance.Upgrades.SalaryCostFactor = 1f;
+        Assert.Equal(246, contract.YearlySalaryAfterPerks);
+
+        GuildManager.Instance.Upgrades.SalaryCostFactor = 0.5f;
+        Assert.Equal(246, contract.YearlySalaryBase);
+        Assert.Equal(123, contract.YearlySalaryAfterPerks);
+    }
+
+    [Fact]
+    public void DoubleDifficultyDoublesTheBase()
+    {
+        TestGame.Start();
+        SystemsManager.Instance.DifficultyOptions.ContractCostMultiplier = 2f;
+        Valkyrie valkyrie = NewValkyrie(40, 3, CharacterTrait.Vigilant, CharacterTrait.Frail);
+        CharacterContract contract = GuildManager.Instance.HireCharacter(valkyrie, 9);
+        GuildManager.Instance.Upgrades.SalaryCostFactor = 1f;
+
+        // 246 * 2 = 492, and a factor of 1 leaves it there.
+        Assert.Equal(492, contract.YearlySalaryBase);
+        Assert.Equal(492, contract.YearlySalaryAfterPerks);
     }
 
     /// <summary>
-    /// The same four-month year gives 5 months as 1 year 1 month and 8 as 2 years.
+    /// The same four-month year gives 5 months as 1 year 1 month, 6 as 1 year 2 months and
+    /// 8 as 2 years; whole years leave the months off, so 12 reads as 3 years.
     /// </summary>
     [Theory]
     [InlineData(1, "1 month")]
+    [InlineData(2, "2 months")]
     [InlineData(4, "4 months")]
     [InlineData(5, "1 year 1 month")]
+    [InlineData(6, "1 year 2 months")]
     [InlineData(8, "2 years")]
+    [InlineData(9, "2 years 1 month")]
+    [InlineData(12, "3 years")]
+    [InlineData(13, "3 years 1 month")]
     public void MonthsLeftText(int months, string text)
     {
         CharacterContract contract = new CharacterContract(months, 100, 0);
